Deleting an asset answers only yes or no, and the no covers very different cases: the asset does not exist, a component is tied to a contract, SQLite refuses because of a constraint, the database predates components, or it is simply locked or damaged. Short names have the same flaw, since any SQLite failure reads as "no name". Callers should be able to learn why an asset was not deleted. An old database should keep today's quiet answers, while a genuine SQLite failure must reach the caller. The existing yes/no deletion call must keep working.

The three places that catch SqliteException all do it without a condition. The single-name read turns it into null, the map of names turns it into an empty dictionary, and the deletion turns it into false. The comments beside two of them give the intended reason, a base older than v32 for the names and older than v38 for the components. The catch is far wider than that reason, and this is the root of the problem.

Take a current database that another process holds locked, so that SQLite raises error code 5. Under the present lines, reading the short name of asset 7 gives null, exactly what an asset with no short name gives. The map comes back with zero entries, as if nobody had ever named anything. Nothing in either answer hints that the read never happened.

The deletion is worse, because its false already carries other meanings. It comes back when the count of components with a contrato_id is above zero, when the final DELETE removes no row, and when any SqliteException is raised in the unit. A screen that gets false can only guess which one it is, and the list view model does branch on exactly that boolean. Whatever it tells the user is probably the contract explanation, which is wrong for a locked file.

So I need two things that belong together: a way to tell an old schema from a real failure, and a deletion answer that carries its reason. Doing only the first would still leave three or four kinds of no folded into one. Doing only the second would force me to invent a reason for failures that are not refusals at all.

For the schema question I can look at the message text, at the error code, or at the schema itself. A missing column and a missing table both arrive as the generic SQLite error 1, which also covers plain SQL mistakes, so the code is too coarse. Matching "no such column" in the message ties the logic to wording. Asking pragma_table_info whether the column exists is a direct test of what the comments claim, and a missing table simply yields no rows, so the one question covers both cases.

I ask it only after a failure, as an exception filter on the existing catch. On a healthy current database no extra query runs, which matters for the single-name read if a caller loops over it. If the filter query itself fails, say because the file is still locked, the runtime treats the filter as not matching and the first exception carries on upward, which is precisely what I want. The query only reads, so it is harmless even if the atomic unit has not finished unwinding when the filter runs.

For the deletion I prefer an enum to throwing a distinct exception per refusal. The existing comment says that trying to delete something in use becomes a no, and the callers already treat it as an ordinary answer. An enum keeps that spirit and lets a switch cover each case. I make NaoEncontrado the first member, so that a forgotten default value never claims that an asset was deleted.

ExcluirSemHistoria stays with its signature and becomes a comparison of the richer answer with Excluido. The guard still lives in one place, as the comment above it demands, because the boolean method no longer has any deletion logic of its own. I also keep the "Bem.ExcluirSemHistoria" timing label on the method that does the work, so measurements of this operation stay under one name and the boolean call is not timed twice.

Inside the unit the order of the checks stays as it is: count the realized components first, then delete the loose ones, then the asset. A local variable begins as NaoEncontrado and changes only when the count is above zero. If the unit answers no without touching it, the only remaining path is a final DELETE that matched no row, so the starting value is the right reason.

Two inputs show the effect. Asset 7 has one component whose contrato_id is 3: the count is 1, so today the result is false and nothing more; afterwards the detailed answer is ComponenteRealizado and the boolean is still false. For id 999 with no such asset and no components, the count is 0 and the last DELETE affects 0 rows; today that is the same false, and afterwards it is NaoEncontrado, again with a false boolean.

Constraint violations need their own care. If some other table refers to the asset, or a trigger guards it, SQLite answers with primary code 19, and today that becomes false. Letting it escape along with the real failures would break the promise that something in use yields a no. I therefore catch code 19 first and answer EmUso, whichever statement of the unit raises it. The check comes before the schema test because it needs no query.

On a base without bem_componente, the count statement fails and the asset stays. I considered deleting the asset anyway there, since it cannot have components, but that would change what an old database does today and would act without the contract check. Keeping the refusal and calling it BaseSemComponentes is the conservative choice, and the caller can now say that the base needs updating. If the column contrato_id alone is missing, the answer is the same, since the check is equally impossible.

The visible change for callers is that a locked or corrupt database now throws from the name reads and from both deletion calls, instead of yielding null, an empty map or false. That is the point, but the screens and the asset tree that rely on them probably need checking for a handler around these calls. The comment in DefinirNomeCurto contrasts itself with the reads that swallow everything, so it has to be reworded; the write itself still lets every SqliteException through, because a name that cannot be stored must not look stored. The summary at the head of the file makes the same outdated claim and needs the same care.

Tests should pin each deletion outcome on a small database: a plain asset with a loose component gives Excluido and both rows are gone; a contract-bound component gives ComponenteRealizado and every row stays; an unknown id gives NaoEncontrado; a foreign key from another table, with enforcement on, gives EmUso. Dropping nome_curto or bem_componente should give the quiet answers, while a second connection holding an exclusive lock, with a short command timeout, should make the reads and the deletion throw. The boolean method deserves one check beside each outcome, true only for Excluido.

@@ -3,8 +3,10 @@
  * a named Timing.Run call. Reads map columns onto Bem properties through a shared alias list.
  * Insertion returns a copy carrying the new id and creation time, and the other writes are UPDATE
  * or DELETE statements keyed by id. Deletion runs as one atomic unit that refuses assets with
- * components tied to a contract. The short-name and deletion methods turn any SqliteException into
- * null, an empty map or false.
+ * components tied to a contract, and it can report why an asset stayed. On a base too old to hold
+ * short names or components, the short-name reads answer null or an empty map and the deletion is
+ * refused. A constraint violation during deletion is a refusal too; any other SqliteException
+ * reaches the caller.
  */
 using Dapper;
 using BRABELIX.Data.Domain;
@@ -13,6 +15,28 @@
 using System.Globalization;
 
 namespace BRABELIX.Data.Repositories;
+
+/// <summary>
+/// What became of a request to delete an asset. Every value but Excluido means the asset was not
+/// deleted.
+/// </summary>
+public enum DesfechoDaExclusao
+{
+    /// <summary>No asset has the given id.</summary>
+    NaoEncontrado,
+
+    /// <summary>The asset and its components are gone.</summary>
+    Excluido,
+
+    /// <summary>At least one component is tied to a contract.</summary>
+    ComponenteRealizado,
+
+    /// <summary>SQLite refused with a constraint violation: the asset is still in use.</summary>
+    EmUso,
+
+    /// <summary>The base predates the components (pré-v38), so contracts cannot be checked.</summary>
+    BaseSemComponentes,
+}
 
 public sealed class BemRepository : RepositorioBase
 {
@@ -66,7 +90,7 @@
             return Conn.QuerySingleOrDefault<string>(
                 "SELECT nome_curto FROM bem WHERE id=@id", new { id });
         }
-        catch (SqliteException)
+        catch (SqliteException) when (!EsquemaTemColuna("bem", "nome_curto"))
         {
             return null; // base pré-v32
         }
@@ -82,9 +106,9 @@
                     "SELECT id, nome_curto FROM bem WHERE nome_curto IS NOT NULL AND TRIM(nome_curto) <> ''")
                 .ToDictionary(x => x.Id, x => x.Nome!);
         }
-        catch (SqliteException)
-        {
-            return new Dictionary<long, string>();
+        catch (SqliteException) when (!EsquemaTemColuna("bem", "nome_curto"))
+        {
+            return new Dictionary<long, string>(); // base pré-v32
         }
     });
 
@@ -99,8 +123,9 @@
             throw new ArgumentException(
                 $"O nome curto tem {limpo.Length} caracteres; o máximo é " +
                 $"{TamanhoMaximoDoNomeCurto}. Nada foi gravado.", nameof(nomeCurto));
-        // An empty result is stored as NULL, which clears the name; unlike the read methods, this
-        // one lets a SqliteException propagate.
+        // An empty result is stored as NULL, which clears the name. The read methods answer "no
+        // name" on a base without the column; a write cannot be honoured there, so every
+        // SqliteException propagates.
         Timing.Run("Bem.DefinirNomeCurto", () => Conn.Execute(
             "UPDATE bem SET nome_curto=@nome WHERE id=@id",
             new { id, nome = limpo.Length == 0 ? null : limpo }));
@@ -116,29 +141,64 @@
     // Só apaga um bem que NÃO foi "realizado" como parte de um contrato. A trava
     // está aqui, no repositório, para nenhum outro chamador poder contornar.
     // Uma tentativa de apagar o que está em uso vira um não.
-    public bool ExcluirSemHistoria(long id) => Timing.Run("Bem.ExcluirSemHistoria", () =>
-    {
+    // Quem precisa do motivo do não chama TentarExcluir.
+    public bool ExcluirSemHistoria(long id) => TentarExcluir(id) == DesfechoDaExclusao.Excluido;
+
+    /// <summary>
+    /// Deletes under the same rules as ExcluirSemHistoria and tells why when the asset stays. A
+    /// SqliteException that is neither a constraint violation nor the mark of an old base
+    /// propagates, so a locked database is never taken for a refusal.
+    /// </summary>
+    public DesfechoDaExclusao TentarExcluir(long id) => Timing.Run("Bem.ExcluirSemHistoria", () =>
+    {
+        // Holds unless the contract check below finds another reason: the only other way for the
+        // unit to answer false is a final DELETE that matches no row.
+        var recusa = DesfechoDaExclusao.NaoEncontrado;
         try
         {
-            return Atomico.ExecutarSe(Conn, "excluir_bem", () =>
+            var apagou = Atomico.ExecutarSe(Conn, "excluir_bem", () =>
             {
                 // Any component linked to a contract blocks the whole deletion.
                 var realizados = Conn.ExecuteScalar<long>(
                     "SELECT COUNT(*) FROM bem_componente WHERE bem_id=@id AND contrato_id IS NOT NULL",
                     new { id });
-                if (realizados > 0) return false;
+                if (realizados > 0)
+                {
+                    recusa = DesfechoDaExclusao.ComponenteRealizado;
+                    return false;
+                }
                 // Os componentes não realizados vão juntos, na mesma unidade.
                 Conn.Execute("DELETE FROM bem_componente WHERE bem_id=@id", new { id });
                 // Returns true only if the asset row existed and was removed.
                 return Conn.Execute("DELETE FROM bem WHERE id=@id", new { id }) > 0;
             });
-        }
-        catch (SqliteException)
-        {
-            // A SqliteException raised anywhere in the unit also yields false.
-            return false; // base sem os componentes (pré-v38)
-        }
-    });
+            return apagou ? DesfechoDaExclusao.Excluido : recusa;
+        }
+        catch (SqliteException ex) when (ex.SqliteErrorCode == CodigoDeRestricao)
+        {
+            // O bem ainda está em uso: é um não, e não uma falha.
+            return DesfechoDaExclusao.EmUso;
+        }
+        catch (SqliteException) when (!EsquemaTemColuna("bem_componente", "contrato_id"))
+        {
+            return DesfechoDaExclusao.BaseSemComponentes; // pré-v38
+        }
+    });
+
+    /// <summary>
+    /// SQLITE_CONSTRAINT, the primary code of foreign key and trigger refusals.
+    /// </summary>
+    private const int CodigoDeRestricao = 19;
+
+    /// <summary>
+    /// Tells an old base from a real failure. It is asked only in exception filters, so a healthy
+    /// base pays nothing for it; if this query fails as well, the filter does not match and the
+    /// first exception goes on to the caller. A missing table has no columns and gives false.
+    /// </summary>
+    private bool EsquemaTemColuna(string tabela, string coluna) =>
+        Conn.ExecuteScalar<long>(
+            "SELECT COUNT(*) FROM pragma_table_info(@tabela) WHERE name=@coluna COLLATE NOCASE",
+            new { tabela, coluna }) > 0;
 
     /// <summary>
     /// Overwrites the situacao whatever its previous value.
